When a notification stream fails before anything has been sent, the client gets an empty successful response, so it cannot tell a server fault from a stream that simply ended. A timeout or other internal cancellation also vanishes without a log entry. Such failures should reach the client as a server error and be logged. Client disconnects should stay silent, and streams already under way should just end.

The two catch clauses that end the streaming method decide what a failure looks like from outside. The first takes every OperationCanceledException and does nothing with it. The second logs any other exception through connectionOpReporter.UnknownError and then lets the method finish normally. Neither touches the response. If nothing has been written by then, the status is still the framework's default of 200, and the client receives an empty success.

The first clause is also wider than its purpose. The comment below it speaks of cancellation from a client disconnect, but the clause never checks that the client has gone. TaskCanceledException derives from OperationCanceledException, and .NET libraries commonly raise it for their own timeouts. If the subscription is set up inside the same try, as it probably is, a timed-out repository or server call there would be taken for a disconnect: no log entry and a 200 for the caller. The cause is that the exception type alone stands in for the question of whether the request was aborted.

HttpContext.RequestAborted answers that question directly, so I put it in an exception filter on the first clause. A cancellation that arrives while the token is not signalled then falls to the general clause and is logged like any other failure. I prefer the filter to comparing the exception's own token, because linked token sources often surface a different token even when the request is the real origin. In the general clause I set status 500 after logging. I leave the body empty instead of building an error result, since the reporter there has no collector and the exception's details belong in the log. StatusCodes needs the Microsoft.AspNetCore.Http import.

The status can only change while the headers are unsent, because ASP.NET Core throws if it is set later. I therefore check Response.HasStarted; once events have gone out, the failure is logged and the stream just ends. Take an InvalidOperationException raised before the first write: today it is logged and the client sees 200, afterwards it is logged and the client sees 500. A TaskCanceledException from a timeout with the client still connected gives no log and 200 today, and a log entry and 500 afterwards. The same exception after a disconnect stays silent in both cases. One thing still has to be checked: whether the sender ever ends a healthy stream by cancelling itself, since that would now be logged as an error.

Tests should pin down four cases: a non-cancellation failure before the response starts, a cancellation with RequestAborted not signalled, a cancellation with it signalled, and a failure after the response has started. The first two expect 500 and one reported error, the third expects no report, and the last expects a report with the status untouched and no second exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -193,17 +194,25 @@
                 if (subscription != null) await subscription.DisposeAsync();
             }
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+        {
+            // The client has disconnected: this is the normal end of a stream, and there is
+            // nobody left to answer.
         }
         catch (Exception error)
         {
-            // Cancellation from a client disconnect is swallowed by the empty catch above. Any
-            // other failure is logged as an unknown error under the user's name, with no error
-            // collector attached.
+            // Any other failure, including a cancellation that the client did not cause (such as
+            // an internal timeout), is logged as an unknown error under the user's name, with no
+            // error collector attached.
             using var connectionOpReporter = _reportersFactory.CreateUserOperationReporter(
                 userName.ToString(), null, LogLevel.Error);
             connectionOpReporter.UnknownError(error);
+
+            // Until the headers are sent the failure can still be shown to the client; otherwise
+            // it would receive an empty 200 response. Once the stream has started the status is
+            // fixed, and the stream just ends.
+            if (!HttpContext.Response.HasStarted)
+                HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
         }
     }
 }
